A parsed response gives callers only its reason phrase, such as "Not Found", and the numeric status is dropped. The phrase is free text and may be empty, so it is a poor basis for decisions. Let callers read the status code as a number from a parsed response.

For a response, parsing splits the first row on spaces, skips two tokens and joins the rest into ResponseStatus. So "HTTP/1.1 404 Not Found" gives "Not Found", and the 404, which is the part with a fixed meaning, is kept only inside the private raw bytes and first row. Anyone who wants to tell a 401 from a 404 has to compare wording that the sending device chooses freely. With "HTTP/1.1 200 " the phrase is an empty string, so nothing useful is left at all.

I want a separate nullable integer next to ResponseStatus, called ResponseStatusCode. Putting the number into ResponseStatus would be shorter, but it would change a string that existing callers probably compare or display, so that property keeps its present content. Nullable fits better than zero as a marker, because a request has no status and a response may carry a token that is not a code. The setter stays private like its neighbours, since the value only describes what was received.

The second token counts as a code only if it is exactly three plain digits and at least 100. NumberStyles.None with the invariant culture rules out signs and white space, and the length check rules out "0200". With "HTTP/1.1 404 Not Found" the new property is 404 while ResponseStatus is still "Not Found"; with "RTSP/1.0 abc OK" it is null and the phrase is "OK". A doubled space, as in "HTTP/1.1  404 Not Found", makes the second token empty, so the code is null and the phrase remains "404 Not Found" as today. An unreadable code does not leave the method early, because a message that is accepted now should not start being treated as unparsed over a value nobody asked for.

Tests should pin down an HTTP and an RTSP response, the empty phrase with 200, a non-numeric token, "099", and a request, where the value is null. They should also check ResponseStatus in each response case. If callers hold the message through an interface, it still has to be checked whether that should expose the new property too; I leave that as a separate step.

@@ -50,6 +50,11 @@
         public string Method { get; private set; }
         public string RelativePath { get; private set; }
         public string ResponseStatus { get; private set; }
+        /// <summary>
+        /// The numeric status of a response, so "HTTP/1.1 404 Not Found" gives 404. It is null for
+        /// requests and for responses whose second token is not a three-digit code.
+        /// </summary>
+        public int? ResponseStatusCode { get; private set; }
         public byte[] Body { get; private set; }
 
         /// <summary>
@@ -224,6 +229,16 @@
                     // For a response row the reason phrase is taken, so "RTSP/1.0 200 OK" yields "OK"
                     // and "HTTP/1.1 404 Not Found" yields "Not Found".
                     this.ResponseStatus = string.Join(" ", firstRow.Split(' ').Skip(2));
+
+                    // An unreadable code only leaves ResponseStatusCode at null; it does not stop
+                    // parsing, so such a message can still be rebuilt.
+                    var statusCodeToken = firstRow.Split(' ').Skip(1).FirstOrDefault();
+                    if (statusCodeToken?.Length == 3
+                        && int.TryParse(statusCodeToken, NumberStyles.None, CultureInfo.InvariantCulture, out var statusCode)
+                        && statusCode >= 100)
+                    {
+                        this.ResponseStatusCode = statusCode;
+                    }
                 }
                 // Removes the first matching entry, which is the first row itself, so only header
                 // lines are left.
